Menus can only show a bare list of entries. Nothing tells the player which menu they are in, such as the main menu or the pause menu. Each menu should be able to show an optional heading above its entries that fades in and out with the menu. Menus that set no heading should look exactly as they do now.

Right now MenuScreen draws only its entries. They start at (100, 150), each one a line lower than the last. The selected entry is yellow, the rest are white, and all of them take their alpha from TransitionAlpha. A derived screen can fill MenuEntries, but it has no way to label the menu. The main menu and the pause menu therefore look alike apart from their entry texts. The pause menu overrides Draw and calls base.Draw, so it could probably draw its own heading. That would repeat the font, position and fade logic in each subclass. The heading belongs in the base class, next to the entries it labels.

I plan to add a protected MenuTitle property with a getter and setter, backed by a field that starts as null. Subclasses would set it in their constructors, the same way they fill MenuEntries. I prefer a settable property over a constructor parameter. MainMenuScreen and PauseMenuScreen both rely on the parameterless constructor, and they must keep compiling unchanged. A virtual title method would also work, but a plain property matches how MenuEntries is already exposed.

In Draw, between SpriteBatch.Begin and the entry loop, I draw the title only when it is not null or empty. I take its position from the same starting position: same X, and Y two font line spacings higher. That leaves a blank line between the heading and the first entry, and the entries do not move. The heading is white, with alpha from TransitionAlpha, so it fades with the entries. The doc comment on Draw must also mention the heading, or it would become incomplete.

With MenuTitle left null, the behaviour is exactly as today. Nothing extra is drawn, and the first entry still sits at (100, 150). With MenuTitle set to "Paused", the text "Paused" is drawn at X 100 and Y 150 minus twice the font's LineSpacing, and the entries stay where they were. An empty string is treated like null, so setting "" never draws an invisible item. A test should check three things. The entry positions do not change whether or not a title is set. No title is drawn for null or empty. The title's alpha follows TransitionAlpha during transitions.

@@ -14,6 +14,16 @@
 
         protected List<string> MenuEntries {
             get { return menuEntries; }
+        }
+
+        string menuTitle = null;
+
+        /// <summary>
+        /// An optional heading drawn above the entries; null or empty draws none.
+        /// </summary>
+        protected string MenuTitle {
+            get { return menuTitle; }
+            set { menuTitle = value; }
         }
 
         public MenuScreen() {
@@ -53,13 +63,21 @@
 
         /// <summary>
         /// The entries one under the other, from the upper left, above where a message box
-        /// comes; the selected one in yellow, the others in white. They fade with the transition.
+        /// comes; the selected one in yellow, the others in white. A title, if set, is drawn
+        /// in white two lines above them. All of it fades with the transition.
         /// </summary>
         public override void Draw(GameTime gameTime) {
             SpriteFont font = ScreenManager.Font;
             Vector2 position = new Vector2(100, 150);
 
             ScreenManager.SpriteBatch.Begin();
+
+            if (!string.IsNullOrEmpty(menuTitle)) {
+                Vector2 titlePosition = new Vector2(position.X, position.Y - font.LineSpacing * 2);
+                Color titleColor = new Color(Color.White.R, Color.White.G, Color.White.B, TransitionAlpha);
+
+                ScreenManager.SpriteBatch.DrawString(font, menuTitle, titlePosition, titleColor);
+            }
 
             for (int i = 0; i < menuEntries.Count; i++) {
                 Color color = (i == selectedEntry) ? Color.Yellow : Color.White;
